Both Setup overloads of the ability unlock popup take an acquire callback from whoever opens it, but the popup throws it away. When a player unlocks an ability, the opener is never told, so anything it shows (the loadout or character screen behind the popup) keeps its old ability state until it is rebuilt some other way. The popup should run the opener's callback exactly once after an unlock has fully succeeded. It should not run the callback when the player cancels, lacks cash or the request fails. A null callback must stay harmless.

Both public Setup methods take an Action named _onAcquire as their last parameter. The popup manager's OpenWindow2006 (for loadouts) and OpenWindow2007 (for characters) each accept an _onAcquire action too, so callers clearly expect the popup to report acquisitions. Inside this class the parameter is never read. Neither overload stores it and nothing calls it, so the only way this popup could tell its opener that something changed is a dead end.

Here is the present unlock flow. OnButtonAquire opens the 2009 confirmation. Choosing yes with enough cash calls BeginNetworkUnlockAbility, and NetworkharaUnlockAbilityComplete closes the top popup and starts the button's learn animation. EndUnlockAnimation fetches fresh character and loadout objects from the user data singleton and updates the scroll view's lines, then BeginWindowAbilityLearning opens the 2010 window naming the ability. Its callback, EndWindowAbilityLearning, closes that window and calls BeginWindowLoadoutGet. That method sets the state and immediately calls EndWindowLoadoutGet, which closes the top popup once more and returns to Idle.

That last close probably dismisses the ability popup itself. The confirmation was already closed on success and the 2010 window was closed just before, so the next thing on the stack is most likely this popup. If so, a successful unlock ends with the popup gone and the opener's screen back on top, still showing whatever it drew before the unlock. The callback is the natural hook for the opener to redraw, and it is exactly the thing being dropped.

The fix has three parts. I keep the callback in a private field, assign it in both Setup overloads, and run it once at the very end of the success path. The field sits next to the other per-session state such as m_goButton. Its doc comment will say that it comes from Setup, runs after a completed unlock, and may be null.

Choosing when to call it matters more than storing it. The earliest candidate is NetworkharaUnlockAbilityComplete, but at that point the learn animation has not played and EndUnlockAnimation has not yet fetched the new user data. An opener that reacts there would probably read stale state and rebuild its UI under a popup that is still animating. EndUnlockAnimation is better for data freshness, but the 2010 window opens right after it and stays up until the player dismisses it, so the opener would again be redrawing beneath open popups. The cleanest point is EndWindowLoadoutGet, after its Close and after BeginIdle. By then the fresh data has been fetched, every popup this flow opened has been closed, and the state is Idle, so whatever the opener does in response starts from a settled popup.

I put the invocation in a small private method that checks for null before calling. Setting the state to Idle before notifying also means that, if the opener's callback opens something else and that somehow routes back here, this object is not left in WindowLoadoutGet. I do not clear the field after calling it. Setup is the only place that defines the session and may be called again with a new callback. Nulling the field would be a defensive habit the task does not ask for, and it would change nothing on the single success path.

The failure and cancel paths must stay silent. OnWindowAilityConfNo closes the confirmation and goes Idle. OnWindowAilityConfYes with too little cash closes the confirmation and opens Window5102, whose no handler only closes. NetworkharaUnlockAbilityError closes and goes Idle. None of these reach EndWindowLoadoutGet, so none will run the callback, and that is what the opener should see: no unlock happened, so there is nothing to refresh. The only route to EndWindowLoadoutGet is BeginWindowLoadoutGet, and the only route there is EndWindowAbilityLearning after a successful request, so the callback fires once per successful unlock.

Take a loadout popup opened through OpenWindow2006 with a callback that rebuilds the loadout list. The player taps an ability costing 500 while holding 800, confirms, and the server accepts. Today the learn animation plays, the 2010 window shows the ability's name, both closes run, the state becomes Idle, and the list behind still shows the old state because the callback was never called. After the change, the sequence up to and including the final close and Idle is identical, and then the list's callback runs once.

Now the same player taps an ability costing 500 while holding 300. CheckCash returns false, the confirmation shows the warning, and on yes the confirmation closes and Window5102 opens. Both before and after the change nothing reaches EndWindowLoadoutGet, so no callback runs. That matches the wanted behaviour.

A caller that passes null, which OpenWindow2006 or OpenWindow2007 may well forward when their own caller passes null, gets the same behaviour as today. The null check skips the call and nothing else differs. Callers that already pass a real action get the new notification without changing anything, because the parameter lists stay as they are.

Several comments have to be mended so they stay true. The file header says the success path ends with a window naming the ability being shown before Idle. It will now also mention the final close and the callback. The comment in BeginWindowLoadoutGet says EndWindowLoadoutGet closes the top popup and returns to Idle at once, which becomes incomplete, so it will mention the callback too. The comment in NetworkharaUnlockAbilityComplete describes the error path as closing and returning to Idle with no animation. I extend it to say the error path also does not run the callback, because that is the contrast a reader of that method needs. The param docs for _onAcquire on both overloads currently say only "On acquire.", and I replace them with a sentence saying when it runs and that it may be null.

I considered adding more after an unlock, such as refreshing the header labels or replaying the selection panel so the go button shows the ability as learned. Since the final close most likely takes the popup down, that work would probably never be seen, and it is a different concern from telling the opener. I keep the change to the callback alone. No names other files use are touched: the Setup signatures, the State and WindowType enums and the nested UI classes stay as they are, and the unlock request still sends the same type, target, line and index.

A test should pin down four things. One success run through the confirmation, the network complete callback, the end of the learn animation and the 2010 callback calls the action exactly once, and only after the state is Idle. The no path, the insufficient-cash path and the network error path never call it. A null action goes through the full success path without throwing. Calling Setup a second time with a different action makes only the second one run on the next unlock. The order of events should be checked too, so the final close happens before the callback and a refreshing opener is never drawn under this popup.

@@ -6,7 +6,9 @@
  * forward animation that shows the panel matching the ability type. The go button opens a cost
  * confirmation; on yes with enough cash a network unlock request is sent, and on success the
  * button's learn animation plays, user data is fetched again, the scroll view is updated and a
- * window naming the ability is shown before Idle. m_state, m_selectAbility, m_selectInfo and
+ * window naming the ability is shown; once it is dismissed the top popup is closed, the state
+ * returns to Idle and the acquire callback given to Setup is run. m_state, m_selectAbility,
+ * m_selectInfo and
  * m_unselect are shared across these steps and tell each animation stage which tween to wait on.
  */
 using UnityEngine;
@@ -69,6 +71,12 @@
 	private BCR_UIWindowGoButton			m_goButton		= null;								///< ゴーボタン
 
 	/// <summary>
+	/// Stored by either Setup overload; run once an unlock has fully finished so the opener can
+	/// refresh whatever shows the ability state. May be null.
+	/// </summary>
+	private Action							m_onAcquire		= null;								///< 習得時コールバック
+
+	/// <summary>
 	/// ロードアウトUI.
 	/// </summary>
 	[Serializable]
@@ -146,7 +154,7 @@
 	/// <param name="_title">Title.</param>
 	/// <param name="_loadout">Loadout.</param>
 	/// <param name="_character">Character.</param>
-	/// <param name="_onAcquire">On acquire.</param>
+	/// <param name="_onAcquire">Run after an ability has been unlocked and the popup closed; may be null.</param>
 	public void Setup( string _title, BCR_UserData_Loadout _loadout, BCR_UserData_Character _character, Action _onAcquire )
 	{
 		// Only the loadout header is visible in this mode.
@@ -158,6 +166,7 @@
 		m_windowType = WindowType.Loadout;
 		m_loadout	= _loadout;
 		m_character	= _character;
+		m_onAcquire	= _onAcquire;
 
 		m_windowL.SetupTitle( _title );
 
@@ -217,7 +226,7 @@
 	/// </summary>
 	/// <param name="_title">Title.</param>
 	/// <param name="_character">Character.</param>
-	/// <param name="_onAcquire">On acquire.</param>
+	/// <param name="_onAcquire">Run after an ability has been unlocked and the popup closed; may be null.</param>
 	public void Setup( string _title, BCR_UserData_Character _character, Action _onAcquire )
 	{
 		// Unlike the loadout overload, this one also wires the status button in window slot 1 and
@@ -228,6 +237,7 @@
 		m_state		= State.Setup;
 		m_windowType = WindowType.Physical;
 		m_character	= _character;
+		m_onAcquire	= _onAcquire;
 		
 		m_windowL.SetupTitle( _title );
 		
@@ -704,7 +714,7 @@
 	private void NetworkharaUnlockAbilityComplete( OBMEREX.Network.HttpConnection.ResponseParamBase res )
 	{
 		// Success closes the top popup before the unlock animation; an error closes it and returns
-		// to Idle with no animation.
+		// to Idle with no animation and without running the acquire callback.
 		BCR_PopupManager.Instance.Close();
 		BeginUnlockAnimation();
 	}
@@ -787,7 +797,7 @@
 	private void BeginWindowLoadoutGet()
 	{
 		// This state is entered and left in the same call: EndWindowLoadoutGet closes the top
-		// popup and returns to Idle at once.
+		// popup, returns to Idle and then runs the acquire callback at once.
 		m_state				= State.WindowLoadoutGet;
 		EndWindowLoadoutGet();
 	}
@@ -799,6 +809,22 @@
 	{
 		BCR_PopupManager.Instance.Close();
 		BeginIdle();
+
+		// Only a successful unlock reaches this point, so the opener hears of each unlock once.
+		NotifyAcquire();
+	}
+
+	/// <summary>
+	/// 習得完了を呼び出し元に通知する .
+	/// </summary>
+	private void NotifyAcquire()
+	{
+		// Runs after the last close and Idle, so the opener reacts to a settled popup with the
+		// user data already fetched again by EndUnlockAnimation.
+		if ( m_onAcquire != null )
+		{
+			m_onAcquire();
+		}
 	}
 
 	//------------------------
